The translate behaviour can only be given absolute X and Y offsets. Code that nudges an element, such as a drag or a scroll step, has to read each offset, add to it and write it back. A single call that moves the element relative to its current offset is wanted. It should still raise the change events only for an axis that actually moves.

Today the behaviour exposes TranslateX and TranslateY as absolute offsets backed by the TranslateTransform that Initialize creates. The content box in the toolkit drives it the same way: it stores negated scroll values into each property on its own. Any relative movement therefore means a read-modify-write per axis at every call site. That is repetitive, and it is easy to get wrong, for example by adding the delta to a cached value rather than the current one.

I want to add a public method that takes an X and a Y delta and moves the element by them. I route it through the existing TranslateX and TranslateY setters rather than writing m_translateTransform.X and .Y directly. The setters already do the equality check and the GetHandler lookup for "translateXChanged" and "translateYChanged". Reusing them keeps one place that decides when an event fires. Duplicating that logic would let the relative path and the absolute path drift apart. For the same reason I am not adding a combined "moved" event. Subscribers already listen per axis, and a second event would fire alongside the existing ones in confusing ways.

There are edge cases. A zero delta on an axis produces a value equal to the current one. The setter ignores it, so no event is raised for that axis. Like the properties, the new method depends on Initialize having run, because both getters read m_translateTransform. I say that in its doc comment instead of adding a guard, since the properties have none either. X is set before Y, so when both change, TranslateXChanged fires before TranslateYChanged. The header comment describing the behaviour needs a sentence for the new method.

As examples, with X at 10 and Y at 5, moving by (3, 0) sets X to 13 and raises only TranslateXChanged, and Y stays 5. Moving by (-10, 2) from there gives X 3 and Y 7, raising both events in that order. Under the present code, the same effects need four property accesses at the call site. A test should pin the new offsets, the absence of an event for a zero delta, and the event order.

@@ -3,7 +3,9 @@
  * offsets as properties that raise change events. Initialize must run first: it creates the
  * transform and sets it as the element's RenderTransform, and both properties read and write that
  * transform. Subscribers are kept in the inherited Events list under the keys "translateXChanged"
- * and "translateYChanged", which the setters look up when a value changes.
+ * and "translateYChanged", which the setters look up when a value changes. TranslateBy moves the
+ * element relative to its current offsets and goes through the same setters, so it raises the
+ * same events.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -117,6 +119,21 @@
 
 #endregion
 
+#region Methods
+
+        /// <summary>
+        /// Moves the element by the given offsets relative to its current position. Values are in
+        /// pixels. X is applied before Y, and each axis raises its change event only if its offset
+        /// actually changes, so a zero delta raises nothing. Only usable after Initialize.
+        /// </summary>
+        public void TranslateBy(double deltaX, double deltaY)
+        {
+            TranslateX = TranslateX + deltaX;
+            TranslateY = TranslateY + deltaY;
+        }
+
+#endregion
+
 #region Overrides
 
         public override void Initialize()
